The condition builder behind Select, Count, Update and Delete mishandles several inputs that SQLite itself accepts.

"IN", "NOT IN", "BETWEEN" and "NOT BETWEEN" only work when the value is exactly an object array. An int array, a list or a single value throws an invalid cast. A BETWEEN with the wrong number of values fails with an index error or silently drops values.

A name ending in "!=" or "==" produces broken SQL, and SQLite's GLOB has no support at all.

Comparing a column with null using "=" or "<>" never matches anything. It should become IS NULL or IS NOT NULL instead.

The private CreateConditionString method turns one Parameter into a SQL fragment. It reads the operator off the end of the parameter name, strips it, and pushes the value or values into this.Command.Parameters so they line up with the "?" placeholders. Every public method that takes an IEnumerable of Parameter as conditions relies on this. So Select, the Count path built from parameters, Update and Delete all inherit whatever it gets wrong.

The multi-value cases share one weakness. Both multipleValueTriming and betweenTriming use (object[])param.Value. Array covariance only holds for reference-type element arrays. A caller who writes the natural new[] { 1, 2, 3 } for an "Id IN" condition gets an InvalidCastException, and so does anyone passing a List<long> or a single scalar. I want these lambdas to accept any IEnumerable and flatten it into an object array. Strings and byte arrays are enumerable too, but they are single SQL values, so they and null must be treated as one-element sequences. I will put that conversion in a small private static helper, ToValueArray, so both lambdas use the same rule.

BETWEEN then indexes values[0] and values[1] blindly. One value gives an IndexOutOfRangeException that says nothing useful. Three values quietly ignore the third. After the conversion I check that there are exactly two values and throw an ArgumentException naming the parameter otherwise. That replaces an accidental exception with a deliberate one, and the task names the difference.

The ordering of the keyword branches is also off. The chain tests " IN" before " NOT IN" and " BETWEEN" before " NOT BETWEEN". "STATUS NOT IN" ends with " IN", so the NOT branches can never be reached. Today the negated forms only work by accident: the " IN" branch strips " IN", leaves "Status NOT" as the name, and the SQL still reads as NOT IN. I test the negated forms first so each branch does what its comment says. I also spell out why order matters in the existing comment, which currently just asserts that it does. For object-array input, the SQL that comes out stays equivalent.

In the comparison-operator chain, nothing recognises "!=" or "==", which SQLite accepts. Both end with "=", so they fall into the "=" branch. For the name "Name !=" that branch strips one character, leaves "Name !", and formats "Name ! = ?", which is a syntax error. I add "!=" and "==" before the plain "=" test. The existing order already keeps "<=" and ">=" ahead of "=", so the new tests slot in right beside them.

The chain also lacks GLOB, SQLite's case-sensitive pattern match. Its negated form has to be tested before the plain form, for the same suffix reason as NOT LIKE before LIKE. It sits naturally after the LIKE pair.

I considered a lookup table of operator suffixes in place of the if/else chain. It would be tidier, but it would reshape the whole method, including the " OR " passthrough and the implicit-equals fallback that appends "=". Extending the chain in its current style keeps the change reviewable and matches how the file is written.

Null comparisons are the last gap. A condition named "DeletedAt" with a null value falls to the final else, which appends "=". The name is then stripped back to "DeletedAt", giving "DeletedAt = ?" with a null parameter. In SQL that is never true, so the query silently returns nothing.

Once the operator is known and the name trimmed, I check whether the value is null or DBNull. If the operator is "=" or "==", I emit "DeletedAt IS NULL"; if it is "<>" or "!=", I emit IS NOT NULL. In both cases no parameter is added, so placeholders and parameters stay aligned. A null with "<" or " LIKE" is left alone and still binds a null parameter, because there is no sensible rewrite for those.

The trimmed name may carry a trailing space, as with "DeletedAt =" minus "=". So I TrimEnd it before appending the keyword, rather than leave a double space that would read oddly in logged SQL.

Two examples. Name "Id IN" with an int array of 1, 2, 3: today this throws an invalid cast, and afterwards it yields "Id IN (?,?,?)" with three parameters. Name "Name !=" with value "x": today it yields "Name ! = ?", and afterwards it yields "Name  != ?" with one parameter, matching the double-space style the format string already gives "<>" and friends.

The rest of the method is unchanged: the parenthesis trimming, the IS NULL and IS NOT NULL name suffixes, the " OR " passthrough, and the final bracket wrapping. Calls through SQLiteConnector are unaffected, since it only constructs the commander. The other public methods keep their SQL shape for inputs that worked before.

One new using, System.Collections, is needed for the non-generic IEnumerable. It does not collide with the generic IEnumerable already used in the public signatures. The Cast<object>() call comes from System.Linq, which is already imported. I also add remarks to the doc comment on CreateConditionString listing the suffixes it now understands, so the accepted grammar is written down somewhere.

Tests should pin these cases:
- "Id IN" with an int array, a List<long> and a single int, checking placeholder and parameter counts.
- "Status NOT IN" producing NOT IN rather than reaching it through the " IN" branch.
- "Age BETWEEN" with one and with three values throwing ArgumentException.
- "!=", "==", "GLOB" and "NOT GLOB" producing valid SQL.
- A null value with an implicit "=" and with "<>" producing IS NULL and IS NOT NULL with no parameter.
- A string value on an IN condition staying one value rather than being split into characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -215,6 +216,14 @@
         /// <summary>
         /// Create conditional string for SQL.
         /// </summary>
+        /// <remarks>
+        /// The operator is read from the end of the parameter name:
+        /// ' IS NULL', ' IS NOT NULL', ' IN', ' NOT IN', ' BETWEEN', ' NOT BETWEEN',
+        /// '=', '==', '!=', '&lt;&gt;', '&lt;', '&gt;', '&lt;=', '&gt;=',
+        /// ' LIKE', ' NOT LIKE', ' GLOB' and ' NOT GLOB'. A name without operator means '='.
+        /// Values for IN and BETWEEN may be any sequence; BETWEEN requires exactly two values.
+        /// A null value compared with '=' or '==' becomes 'IS NULL', and with '&lt;&gt;' or '!=' becomes 'IS NOT NULL'.
+        /// </remarks>
         /// <param name="param">The parameter information.</param>
         /// <returns>Conditional string for SQL.</returns>
         private string CreateConditionString(Parameter param)
@@ -231,7 +240,7 @@
             };
             Action<string> multipleValueTriming = (word) =>
             {
-                var values = (object[])param.Value;
+                var values = ToValueArray(param.Value);
                 var placeHolders = Enumerable.Range(0, values.Length).Select(i => "?").ToArray();
                 foreach (var value in values)
                 {
@@ -242,9 +251,13 @@
             };
             Action<string> betweenTriming = (word) =>
             {
+                var values = ToValueArray(param.Value);
+                if (values.Length != 2)
+                {
+                    throw new ArgumentException($"'{param.Name}' requires exactly two values, but {values.Length} were given.", nameof(param));
+                }
                 name = name.Substring(0, name.Length - word.Length);
                 where = name + word + " ? AND ?";
-                var values = (object[])param.Value;
                 this.Command.Parameters.Add(this.CreateDbParameter(values[0], Parameter.GetDbType(values[0])));
                 this.Command.Parameters.Add(this.CreateDbParameter(values[1], Parameter.GetDbType(values[1])));
             };
@@ -265,7 +278,8 @@
 
             // now determine the type of the condition. and split the original field name.
 
-            // This conditional statement order is important.
+            // This conditional statement order is important:
+            // negated forms must be tested first, because ' NOT IN' also ends with ' IN'.
             if (upperName.EndsWith(" IS NULL"))
             {
                 // 'is null' case
@@ -276,26 +290,26 @@
                 // 'is not null' case
                 verifyTriming(" IS NOT NULL");
             }
+            else if (upperName.EndsWith(" NOT IN"))
+            {
+                // 'not in' case
+                multipleValueTriming(" NOT IN");
+            }
             else if (upperName.EndsWith(" IN"))
             {
                 // 'in' case
                 multipleValueTriming(" IN");
             }
-            else if (upperName.EndsWith(" NOT IN"))
-            {
-                // 'not in' case
-                multipleValueTriming(" NOT IN");
+            else if (upperName.EndsWith(" NOT BETWEEN"))
+            {
+                // 'not between' case
+                betweenTriming(" NOT BETWEEN");
             }
             else if (upperName.EndsWith(" BETWEEN"))
             {
                 // 'between' case
                 betweenTriming(" BETWEEN");
             }
-            else if (upperName.EndsWith(" NOT BETWEEN"))
-            {
-                // 'not between' case
-                betweenTriming(" NOT BETWEEN");
-            }
             else
             {
                 var mathSymble = "=";
@@ -319,6 +333,14 @@
                 {
                     mathSymble = ">=";
                 }
+                else if (upperName.EndsWith("!="))
+                {
+                    mathSymble = "!=";
+                }
+                else if (upperName.EndsWith("=="))
+                {
+                    mathSymble = "==";
+                }
                 else if (upperName.EndsWith("="))
                 {
                     mathSymble = "=";
@@ -330,6 +352,14 @@
                 else if (upperName.EndsWith(" LIKE"))
                 {
                     mathSymble = " LIKE";
+                }
+                else if (upperName.EndsWith(" NOT GLOB"))
+                {
+                    mathSymble = " NOT GLOB";
+                }
+                else if (upperName.EndsWith(" GLOB"))
+                {
+                    mathSymble = " GLOB";
                 }
                 else if (upperName.Contains(" OR "))
                 {
@@ -348,15 +378,60 @@
                 else
                 {
                     name = name.Substring(0, name.Length - mathSymble.Length);
-                    where = string.Format("{0} {1} ?", name, mathSymble);
-
-                    // now save the value as database parameter.
-                    this.Command.Parameters.Add(CreateDbParameter(param.Value, param.DbType));
+                    if (IsNullValue(param.Value) && (mathSymble == "=" || mathSymble == "=="))
+                    {
+                        // comparing with null never matches, so test with 'is null' instead.
+                        where = name.TrimEnd() + " IS NULL";
+                    }
+                    else if (IsNullValue(param.Value) && (mathSymble == "<>" || mathSymble == "!="))
+                    {
+                        // comparing with null never matches, so test with 'is not null' instead.
+                        where = name.TrimEnd() + " IS NOT NULL";
+                    }
+                    else
+                    {
+                        where = string.Format("{0} {1} ?", name, mathSymble);
+
+                        // now save the value as database parameter.
+                        this.Command.Parameters.Add(CreateDbParameter(param.Value, param.DbType));
+                    }
                 }
             }
 
             where = prebr + where + postbr;
             return where;
+        }
+
+        /// <summary>
+        /// Convert a condition value into the list of values it holds.
+        /// </summary>
+        /// <param name="value">The condition value, a single value or a sequence of values.</param>
+        /// <returns>The values.</returns>
+        private static object[] ToValueArray(object value)
+        {
+            // strings and binaries are single values even though they are enumerable.
+            if (value == null || value is string || value is byte[])
+            {
+                return new[] { value };
+            }
+
+            var enumerable = value as IEnumerable;
+            if (enumerable == null)
+            {
+                return new[] { value };
+            }
+
+            return enumerable.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Determine whether the value is a database null.
+        /// </summary>
+        /// <param name="value">Target value.</param>
+        /// <returns>True if the value is null or DBNull, False otherwise.</returns>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
